Working out what a batch of parameters changes tells callers only about links that are gained. If an incoming parameter drops a channel or group that the current one has, nothing says so, and a caller that acts on the result keeps stale links. Callers should also be able to learn which links disappear, for parameters the batch names. Parameters the batch leaves out lose nothing, and a parameter named twice loses only what no entry keeps. A switch between Parameter and ScalarParameter still reports no channel differences. Existing calls must return the same results.

DetermineParameterChanges compares incoming parameters with the current ones and hands back channel and group links as pairs of parameter identifier and target. For a matching identifier it asks for the additional mappings, meaning what the incoming parameter has and the current one lacks. The opposite direction is never computed, and the comment at the top of the file says so outright: links that disappear are not reported.

That is a real gap, not just a missing convenience. Suppose the current P is on channels {1,2} and the incoming P is on {2,3}. Today P comes back as modified with (P,3) as its new channel link, and that is all. A caller that stores (P,3) ends up with P linked to 1, 2 and 3, although the incoming definition says 2 and 3. Nothing in the result hints that 1 is out of date.

Groups behave the same way. GetAdditionalGroupMappings takes newParameter.GroupIdentifiers.Except(existingParameter.GroupIdentifiers), so a current P in groups A and B against an incoming P in B alone gives an empty result. With the new lines the same input also yields (P,A) as a removed group link, and the channel example above yields (P,1) as a removed channel link.

The difference I need is the existing one with its operands swapped. GetRemovedGroupMappings therefore calls GetAdditionalGroupMappings on the existing parameter and passes the new one as the other side. The pair is then built from the new parameter's identifier, which is harmless here: the two are matched through a dictionary keyed on Identifier, so the strings are equal. GetRemovedChannelMappings does the same for channels.

I prefer the swap to writing the set differences out again. The channel version probably has to tell Parameter from ScalarParameter before it can read ChannelIds, and a second copy of that type switch would be one more place to forget when a new kind arrives. The cost is that the argument names read backwards inside the helper, so the summary on each new method states the direction and the channel one gives an example.

The swap also carries over the treatment of mismatched types. When a Parameter is replaced by a ScalarParameter, or the reverse, the additional channel mappings are probably empty, and the removed ones are then empty too. One could argue that every old channel link is gone in that case. But reporting all the old links as removed while reporting none of the new ones as added would leave a caller with a parameter on no channels at all. Staying silent in both directions is the safer answer until someone decides how a change of kind should work, and the summary says so. Group links have no such restriction, so they are still compared across kinds.

How to expose the result is the next question. Adding out parameters to the present signatures would break whatever calls them, so I add a wider overload that returns the removed links after the four existing lists. The three overloads differ in the number of arguments, so calls written with out var or discards still resolve without ambiguity.

With a third overload, keeping separate copies of the classification loop would be a poor trade. The narrowest overload already repeats the dictionary lookup and both branches just to leave out two lists. I let the widest overload own the logic; the four-list one forwards to it and discards the removed links, and the two-list one forwards to the four-list one and discards the parameter lists. The additions are still gathered in batch order by the same helper calls, so their results and order hold.

Forwarding does mean the narrower overloads now compute differences they throw away. That is one more pass over the link sets of each matched parameter, which should be small beside building the dictionary and the additions. The swapped calls read the same collections the additions have already read, so I do not expect a new way to fail: a missing collection on either side already makes Except throw earlier.

The case that needs the most care is a batch that names the same current parameter twice. Additions can be gathered entry by entry, because a link that any entry brings is wanted. Removals cannot. Take current P on {1,2}, with incoming entries P on {1} and P on {2,4}. Judged alone, the first entry lacks 2 and the second lacks 1, so a plain per-entry report would declare both links gone although each is still carried by one of the entries.

So removals are settled after the loop, once modifiedParameters holds every matched entry. I group those by identifier, take the removed set of each entry, and intersect the sets within the group. In the example {2} and {1} intersect to nothing, so no link is reported as removed, while (P,4) is still reported as new. If the entries were on {1} and {1,3}, both sets would be {2} and (P,2) would come out exactly once. KeyValuePair is a struct, so Intersect compares identifier and target by value, and with a single entry Aggregate simply returns that entry's set.

Intersection also behaves sensibly when one of the duplicate entries has a different kind: its channel set is probably empty, so nothing is reported as removed for that identifier. That leans towards keeping links, which is the right bias when deleting is the harder mistake to undo. GroupBy keeps groups in order of first appearance, so the output order is predictable.

The batch is a set of additions, not a full picture of the current state. A current parameter that the batch never mentions must therefore not show up as having lost its links, and it cannot, because only entries in modifiedParameters are examined. An unknown incoming parameter has nothing to lose either. The file's opening comment has to change, since its last sentence stops being true, and the worked example in the loop can carry the removed link as well.

A test should pin down the {1,2} against {2,3} case with both (P,3) and (P,1), a dropped group, an unmentioned current parameter, and the two duplicate-entry batches above. It should also check that a change from Parameter to ScalarParameter gives no removed channel link but still gives a removed group link. Finally, running all three overloads on one mixed batch and comparing the lists they share would guard the forwarding, where passing the arguments in the wrong places is the easiest slip to make.

@@ -2,8 +2,9 @@
  * Works out which channel and group links a batch of parameters brings. A link pairs a parameter
  * identifier with a channel id or a group identifier. DetermineParameterChanges indexes the
  * current parameters by identifier. An incoming parameter with a new identifier contributes all
- * its links, while one that matches contributes only the links the current one lacks. Links that
- * disappear are not reported.
+ * its links, while one that matches contributes only the links the current one lacks. Links that a
+ * matching incoming parameter no longer carries are reported by the widest overload only. A current
+ * parameter that the batch does not name loses nothing.
  */
 namespace PRIDETIX.SqlRace.Domain.Extensions;
 
@@ -59,6 +60,17 @@
 
     }
 
+    /// <summary>
+    /// The difference the other way round: the existing parameter's ids that the new one lacks.
+    /// Existing {1,2} against new {2,3,3} gives one pair, with 1. A Parameter compared with a
+    /// ScalarParameter gives an empty result here too, so a change of type reports no channel links
+    /// in either direction.
+    /// </summary>
+    public static IEnumerable<KeyValuePair<string, uint>> GetRemovedChannelMappings(this ParameterBase existingParameter, ParameterBase newParameter)
+    {
+        return existingParameter.GetAdditionalChannelMappings(newParameter);
+    }
+
     public static IEnumerable<KeyValuePair<string, string>> GetGroupMappings(this ParameterBase parameter)
     {
         return parameter.GroupIdentifiers.Select(x => new KeyValuePair<string, string>(parameter.Identifier, x));
@@ -74,6 +86,14 @@
         return groupsToAdd.Select(x => new KeyValuePair<string, string>(existingParameter.Identifier, x));
     }
 
+    /// <summary>
+    /// The existing parameter's group identifiers that the new one lacks, with no type check.
+    /// </summary>
+    public static IEnumerable<KeyValuePair<string, string>> GetRemovedGroupMappings(this ParameterBase existingParameter, ParameterBase newParameter)
+    {
+        return existingParameter.GetAdditionalGroupMappings(newParameter);
+    }
+
     public static void DetermineParameterChanges(
         this IEnumerable<ParameterBase> parameters,
         IEnumerable<ParameterBase> parametersToAdd,
@@ -82,6 +102,32 @@
         out List<KeyValuePair<string, uint>> newChannelMappings,
         out List<KeyValuePair<string, string>> newGroupMappings)
     {
+        parameters.DetermineParameterChanges(
+            parametersToAdd,
+            out newParameters,
+            out modifiedParameters,
+            out newChannelMappings,
+            out newGroupMappings,
+            out _,
+            out _);
+    }
+
+    /// <summary>
+    /// Same classification, and also returns the links that current parameters lose. Only parameters
+    /// named in parametersToAdd can lose links.
+    /// </summary>
+    public static void DetermineParameterChanges(
+        this IEnumerable<ParameterBase> parameters,
+        IEnumerable<ParameterBase> parametersToAdd,
+        out List<ParameterBase> newParameters,
+        out List<ParameterBase> modifiedParameters,
+        out List<KeyValuePair<string, uint>> newChannelMappings,
+        out List<KeyValuePair<string, string>> newGroupMappings,
+        out List<KeyValuePair<string, uint>> removedChannelMappings,
+        out List<KeyValuePair<string, string>> removedGroupMappings)
+    {
+        removedGroupMappings = new List<KeyValuePair<string, string>>();
+        removedChannelMappings = new List<KeyValuePair<string, uint>>();
         modifiedParameters = new List<ParameterBase>();
         newParameters = new List<ParameterBase>();
         newGroupMappings = new List<KeyValuePair<string, string>>();
@@ -98,7 +144,7 @@
             {
                 // The incoming object, not the existing one, is reported as modified. Example:
                 // existing P on channels {1,2} and incoming P on {2,3} make P modified, with (P,3)
-                // as the only new channel link.
+                // as the only new channel link and (P,1) as the only removed one.
                 modifiedParameters.Add(newParameter);
                 newChannelMappings.AddRange(newParameter.GetAdditionalChannelMappings(existingParameter));
                 newGroupMappings.AddRange(newParameter.GetAdditionalGroupMappings(existingParameter));
@@ -109,6 +155,19 @@
                 newChannelMappings.AddRange(newParameter.GetChannelMappings());
                 newGroupMappings.AddRange(newParameter.GetGroupMappings());
             }
+        }
+
+        // Removed links are settled once the whole batch is known: when it names a current parameter
+        // more than once, a link is gone only if every one of those entries lacks it.
+        foreach (var incomingParameters in modifiedParameters.GroupBy(x => x.Identifier))
+        {
+            var currentParameter = existingParameters[incomingParameters.Key];
+            removedChannelMappings.AddRange(incomingParameters
+                .Select(x => currentParameter.GetRemovedChannelMappings(x))
+                .Aggregate((left, right) => left.Intersect(right)));
+            removedGroupMappings.AddRange(incomingParameters
+                .Select(x => currentParameter.GetRemovedGroupMappings(x))
+                .Aggregate((left, right) => left.Intersect(right)));
         }
     }
 
@@ -121,23 +180,11 @@
         out List<KeyValuePair<string, uint>> newChannelMappings,
         out List<KeyValuePair<string, string>> newGroupMappings)
     {
-        newGroupMappings = new List<KeyValuePair<string, string>>();
-        newChannelMappings = new List<KeyValuePair<string, uint>>();
-
-        var existingParameters = parameters.ToDictionary(x => x.Identifier, y => y);
-
-        foreach (var newParameter in parametersToAdd)
-        {
-            if (existingParameters.TryGetValue(newParameter.Identifier, out var existingParameter))
-            {
-                newChannelMappings.AddRange(newParameter.GetAdditionalChannelMappings(existingParameter));
-                newGroupMappings.AddRange(newParameter.GetAdditionalGroupMappings(existingParameter));
-            }
-            else
-            {
-                newChannelMappings.AddRange(newParameter.GetChannelMappings());
-                newGroupMappings.AddRange(newParameter.GetGroupMappings());
-            }
-        }
+        parameters.DetermineParameterChanges(
+            parametersToAdd,
+            out _,
+            out _,
+            out newChannelMappings,
+            out newGroupMappings);
     }
 }
